The wellness beneficiary type list can only be narrowed by posting the search form. Opening it by link ignores the search fields, and the records always appear all at once in loaded order, so a long list is hard to read and a search cannot be bookmarked or returned to.

Please let the list's address carry SearchCode, SearchTitle, SortBy (Code or Title), SortDescending and PageNo, with 25 records per page, and give the markup totals and link values that keep the current view. A new search starts at page one. Addresses without these values still show everything as today, and the session still receives the full result.

The starting point is how SearchCode and SearchTitle are bound. Both carry a plain BindProperty attribute, and in Razor Pages that attribute binds on POST but not on GET unless SupportsGet is set. The comment above OnGet says it loads with whatever the two fields hold at that point, and on a GET nothing in the binding gives them a value from the address. So an address ending in ?SearchCode=AB loads the list as if no code had been given, while the same value posted from the form filters it.

The second limit is in the loader. It assigns the result of GetWellnessActivityMaster straight to _WellnessBeneficiaryTypeDataList, which is the list the page renders, and then stores that same list in SupportSession.WellnessBeneficiaryTypeMasterList. There is no step between loading and rendering, so the user sees every matching record in whatever order the data layer returns. For a handful of types that is fine; for a few hundred it means scrolling.

I treat these as one need, because sorting and paging are only useful if a link can express them. A link to the next page has to carry the search with it, otherwise page two shows a different set of records from page one. That is why the filter fields become bindable on GET together with SortBy, SortDescending and PageNo, rather than the paging living in a posted form field.

The alternative the code itself suggests is to read the list back from SupportSession on a page or sort link instead of loading again. I decide against it. Session contents are shared between tabs, so two tabs with different searches would page through each other's results, and a bookmarked link would have nothing to read. Loading again with the filter from the address is simpler and always matches what the address says.

Another option is to sort and page in the data layer. That would be cheaper for very large tables, but it would change what GetWellnessActivityMaster returns, and the session copy needs the whole result anyway, since the comment beside it says other pages of this screen read it. Cutting the list down before storing it would probably leave one of those pages unable to find a record that sits on another page. So the loader keeps the full result in a local, gives the session that full result in loaded order, and only the rendered list is sorted and cut.

Defaults matter most here. An address with no PageNo must keep rendering all records, so PageNo is nullable and a missing value means no paging at all, not page one. In the same way, a missing or unknown SortBy returns the loaded list untouched. A value such as PageNo=abc fails to bind, leaves PageNo null and so shows the whole list, which is a sensible fallback for a mistyped link.

Out-of-range pages need a decision. I clamp PageNo between 1 and the page count and write the clamped value back to the property, so the markup shows the page the user is really on. Take 60 matching records and ?PageNo=99. Under the present lines PageNo means nothing and all 60 records are rendered. Under the new ones TotalCount is 60, PageCount is (60 + 24) / 25, which is 3, PageNo becomes 3, and the list holds the last 10 records. With no matches PageCount is 0, the clamp gives 1, and the rendered list is empty.

Sorting is a second example. Suppose the loaded codes are "b2", "A1" and "C3". With ?SortBy=code&SortDescending=true the page today shows them as b2, A1, C3. With the new lines SortBy matches Code regardless of letter case and the rendered order is C3, b2, A1, while the session still holds b2, A1, C3. I compare with StringComparer.CurrentCultureIgnoreCase because these are texts people read. It also accepts null values, so a record without a title does not break the sort, and OrderBy is stable, so equal titles keep their loaded order.

A posted search deserves care. If the user is on ?PageNo=3 and the form posts back to the same address, PageNo still arrives from the query string, and the new search would open on its third page. That is confusing, so OnPost sets PageNo to 1 whenever it has a value and leaves it null otherwise, which keeps a plain posted search rendering everything as now. The sort choice is deliberately kept, since changing the filter is no reason to lose the order. Posted filter values win over the query string because form values are consulted first, so clearing a field really clears it.

The markup needs something to build links from, and repeating the rules in the view for every header and page link would be error-prone. GetListRouteData returns a string dictionary, which is the shape the anchor tag helper's asp-all-route-data accepts. It starts from the current filter and takes the sort and page as arguments, leaving out whatever is empty. It also carries hdnNavId, because that property has a private setter and its comment says only the constructor's query-string read sets it; a link without it would drop the navigation id. I skip the value when it is 0, which is probably what a missing id turns into.

TotalCount and PageCount are set during the load with private setters, so the markup can show something like a total and know where the last page is. PageCount is calculated even when PageNo is absent, since a first link into the paged view needs it. TotalCount counts everything the filter matched, not just the rendered page. The existing markup probably needs sort headers and page links added separately; until then the addresses work on their own.

Error handling keeps its shape. The sorting and paging run inside the loader's existing try block, so a failure there is logged and reported with the same message as a failed load. I also keep the order of assignments, rendered list first and session second. If the data call ever returns null, both helpers pass it through, so the rendered list and the session receive null exactly as they do now, and the counts become 0.

There is one visible difference for existing addresses: a GET that already carries SearchCode or SearchTitle starts to filter, where today the values are ignored. That is the point of the change, and it agrees with what the names promise. Several comments become false with this and need to follow, namely the one at the top about filling the bound list and copying that list, the one on the rendered list, and the ones on both handlers.

A test should pin down the defaults first: with no PageNo and no SortBy, the rendered list equals the loaded one in content and order. Then 60 records with PageNo 1, 3, 99 and -1 should give 25, 10, 10 and 25 records. After a sorted and paged load, the session list must still hold all 60 in loaded order. A POST with PageNo 3 should come back with PageNo 1, and GetListRouteData should carry the current filter while omitting empty values. The data call is constructed inside the loader, so such tests probably have to run against a test database.

@@ -1,7 +1,9 @@
 /*
  * Lists wellness beneficiary type records for the user's organisation, optionally filtered by code
- * and title. The GET and POST handlers both call the same loader. The loader fills the bound list
- * the page renders and copies that list into SupportSession. The constructor resolves the
+ * and title, sorted by either of them and split into pages. The filter, sort and page can all come
+ * from the query string, so a view of the list can be linked to. The GET and POST handlers both call
+ * the same loader. The loader fills the bound list the page renders with the requested part of the
+ * result and copies the full result into SupportSession. The constructor resolves the
  * connection string, the screen title, the navigation id and the create permission before either
  * handler runs.
  */
@@ -10,6 +12,7 @@
 using LordeFen.Infrastructure.Helper;
 using LordeFen.Portal;
 using System.Collections.Generic;
+using System.Linq;
 using LordeFen.Infrastructure.Business.Support.OtherDA;
 using Microsoft.AspNetCore.Mvc;
 using System.IO;
@@ -41,26 +44,54 @@
         /// call here.
         /// </summary>
         private readonly IOptions<ConnectionStrings> strConnectionString;
+
+        // The SortBy values the list understands.
+        private const string SortByCode = "Code";
+        private const string SortByTitle = "Title";
+
+        // Applies only when PageNo is given.
+        private const int RecordsPerPage = 25;
+
           public string ScreenName { get; set; }
         public bool AllowCreate { get; set; }
         public bool AllowEdit { get; set; }
         public bool AllowDelete { get; set; }
 
-        [BindProperty]
+        [BindProperty(SupportsGet = true)]
         public string SearchCode { get; set; }
 
-        [BindProperty]
+        [BindProperty(SupportsGet = true)]
         public string SearchTitle { get; set; }
+        /// <summary>
+        /// This is "Code" or "Title" in any letter case; anything else keeps the loaded order.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
+        public string SortBy { get; set; }
+
+        [BindProperty(SupportsGet = true)]
+        public bool SortDescending { get; set; }
+        /// <summary>
+        /// Without a value the page renders every record. A value outside the available pages is
+        /// moved to the nearest one during the load.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
+        public int? PageNo { get; set; }
         /// <summary>
         /// The private setter means only the constructor's query-string read sets it.
         /// </summary>
         [BindProperty]
         public int? hdnNavId { get; private set; }
         /// <summary>
-        /// This is replaced on every load; it is the list the page renders.
+        /// This is replaced on every load; it is the list the page renders, sorted as requested and
+        /// cut to one page when PageNo is given.
         /// </summary>
         [BindProperty]
         public List<WellnessBeneficiaryTypeMaster> _WellnessBeneficiaryTypeDataList { get; set; }
+        /// <summary>
+        /// This counts every record the filter matched, not only the rendered ones.
+        /// </summary>
+        public int TotalCount { get; private set; }
+        public int PageCount { get; private set; }
 
         public IndexModel(IOptions<ConnectionStrings> _strConnectionString, IHttpContextAccessor httpContextAccessor, IConfiguration configuration) : base(httpContextAccessor, _strConnectionString)
         {
@@ -91,7 +122,28 @@
             }
         }
         /// <summary>
-        /// GET loads the list with whatever SearchCode and SearchTitle hold at that point.
+        /// Gives the query-string values for a link to this list that keeps the current filter and
+        /// navigation id and applies the given sort and page. Empty values are left out.
+        /// </summary>
+        public Dictionary<string, string> GetListRouteData(string sortBy, bool sortDescending, int? pageNo)
+        {
+            Dictionary<string, string> listRouteData = new Dictionary<string, string>();
+            if (hdnNavId.HasValue && hdnNavId.Value != 0)
+                listRouteData[nameof(hdnNavId)] = hdnNavId.Value.ToString();
+            if (!string.IsNullOrEmpty(SearchCode))
+                listRouteData[nameof(SearchCode)] = SearchCode;
+            if (!string.IsNullOrEmpty(SearchTitle))
+                listRouteData[nameof(SearchTitle)] = SearchTitle;
+            if (!string.IsNullOrEmpty(sortBy))
+                listRouteData[nameof(SortBy)] = sortBy;
+            if (sortDescending)
+                listRouteData[nameof(SortDescending)] = "true";
+            if (pageNo.HasValue)
+                listRouteData[nameof(PageNo)] = pageNo.Value.ToString();
+            return listRouteData;
+        }
+        /// <summary>
+        /// GET loads the list with the filter, sort and page taken from the query string.
         /// </summary>
         public async Task OnGet()
         {
@@ -111,12 +163,15 @@
 
         /// <summary>
         /// The search form posts here; the bound filter fields feed the same loader before the page
-        /// is rendered.
+        /// is rendered. A paged list goes back to its first page.
         /// </summary>
         public async Task<IActionResult> OnPost()
         {
             try
             {
+                // The page number of the previous search may still be in the posted address.
+                if (PageNo.HasValue)
+                    PageNo = 1;
 
                 await GetWellnessBeneficiaryTypeMaster();
             }
@@ -127,6 +182,25 @@
             }
             return Page();
 
+        }
+
+        /// <summary>
+        /// Returns a sorted copy, or the given list itself when SortBy names no known column.
+        /// </summary>
+        private List<WellnessBeneficiaryTypeMaster> SortRecords(List<WellnessBeneficiaryTypeMaster> records)
+        {
+            Func<WellnessBeneficiaryTypeMaster, string> sortKey = null;
+            if (string.Equals(SortBy, SortByCode, StringComparison.OrdinalIgnoreCase))
+                sortKey = record => record.Code;
+            else if (string.Equals(SortBy, SortByTitle, StringComparison.OrdinalIgnoreCase))
+                sortKey = record => record.Title;
+
+            if (records == null || sortKey == null)
+                return records;
+
+            return SortDescending
+                ? records.OrderByDescending(sortKey, StringComparer.CurrentCultureIgnoreCase).ToList()
+                : records.OrderBy(sortKey, StringComparer.CurrentCultureIgnoreCase).ToList();
         }
 
         /// <summary>
@@ -144,9 +218,10 @@
                 WellnessBeneficiaryTypeMasterData.Code = SearchCode;
                 WellnessBeneficiaryTypeMasterData.Title = SearchTitle;
                 WellnessBeneficiaryTypeMasterData.OrgId = short.Parse(SecuritySession.UserProfile.OrgId.ToString());
-                _WellnessBeneficiaryTypeDataList = await MasterServiceClient.GetWellnessActivityMaster(WellnessBeneficiaryTypeMasterData);
-                    // Stores the list in the session, where other pages of this screen read it.
-                    SupportSession.WellnessBeneficiaryTypeMasterList = _WellnessBeneficiaryTypeDataList;
+                List<WellnessBeneficiaryTypeMaster> loadedList = await MasterServiceClient.GetWellnessActivityMaster(WellnessBeneficiaryTypeMasterData);
+                _WellnessBeneficiaryTypeDataList = GetRequestedPage(SortRecords(loadedList));
+                // Stores the full list in the session, where other pages of this screen read it.
+                SupportSession.WellnessBeneficiaryTypeMasterList = loadedList;
                 
             }
             catch (Exception ex)
@@ -154,6 +229,21 @@
                 log.Error(ex, ex.Message);
                 TempData["ErrorMessage"] = "Error on loadind data";
             }
+        }
+
+        /// <summary>
+        /// Sets the counts and returns the records of the requested page, or all of them when no
+        /// page is requested.
+        /// </summary>
+        private List<WellnessBeneficiaryTypeMaster> GetRequestedPage(List<WellnessBeneficiaryTypeMaster> records)
+        {
+            TotalCount = records == null ? 0 : records.Count;
+            PageCount = (TotalCount + RecordsPerPage - 1) / RecordsPerPage;
+            if (records == null || !PageNo.HasValue)
+                return records;
+
+            PageNo = Math.Max(1, Math.Min(PageNo.Value, PageCount));
+            return records.Skip((PageNo.Value - 1) * RecordsPerPage).Take(RecordsPerPage).ToList();
         }
     }
 }
